Code that only needs the recalculated external references system signature has to take the whole know-how protected functional signature. It therefore also gets operations that remove the signature, rewrite its data or reset its version. Recalculation should be available to such consumers on its own, without the modifying operations, so that a read-only use can be recognised by its type. Existing implementers and callers of the full signature must keep working unchanged, including the optional debug output argument.

GetRecalculatedExternalReferencesSystemSignature is declared directly on IKnowHowProtectedFunctionalSignature, next to members that change state. UpdateRecalculatedExternalReferencesSystemSignatureWithDebug writes to the data according to its own comment, and ReconfigureFalseVersionAssumption sets the version back, also in user data. Callers also use Remove on the same type. The recalculation itself only returns a uint, yet nobody can ask for it without receiving all the rest. UserKnowHowCodeBlockDependencyResolver adds the recalculated value to its own result, and a consumer like that has no need for the other operations.

I want to declare the recalculation in a small interface of its own, IExternalReferencesSystemSignatureProvider, and let IKnowHowProtectedFunctionalSignature inherit from it. The full signature then still offers the method, while a consumer can declare the narrower type. Adding another method to the existing interface would not help, because the consumer would still hold the full type. It would also force KnowHowProtectedFunctionalSignature, the implementing class, to change. A wrapper object would work, but it adds an allocation and a forwarding call for something the type system can express directly.

UpdateRecalculatedExternalReferencesSystemSignatureWithDebug stays on the full interface, although its comment describes it as the same calculation. It also writes the result to data.ReferenceSystemSignatureImpactDebugString, so putting it on the narrow interface would bring back the side effect I want to keep out. Its comment refers to the recalculation method by name, and that stays correct because the method is inherited.

Compatibility depends on the signature moving exactly as it is: the uint return type, the IDiverseModuleBitAddresses parameter, and debugStringBuilder with its default of null. KnowHowProtectedFunctionalSignature implements the method as a public member, so it satisfies the inherited declaration without naming the new interface. An explicit implementation qualified with IKnowHowProtectedFunctionalSignature would no longer compile, because the member is now declared elsewhere. I know of no such implementation, but a full build has to confirm it. Reflection that reads the methods of the full interface alone would also miss the inherited one, which I consider unlikely here.

Take a variable khp of the full type. Today khp.GetRecalculatedExternalReferencesSystemSignature(addresses) binds to the declaration on the full interface and passes null for the builder. Afterwards it binds to the inherited declaration, passes the same null and reaches the same implementation, so the returned uint is the same. Now take a method that only needs the value. Today its parameter has to be the full type, so a call to ReconfigureFalseVersionAssumption inside it compiles. With the narrow parameter type, that call is a compile error, while the recalculation still compiles and accepts the same khp.

I keep the existing description of the calculation with the method and add parameter comments, because the new interface has to be understandable without the full one. A test should assign a full signature to the narrow type, recalculate through both references with the same addresses and expect equal values, once with a builder and once without. Switching consumers over to the narrow type can follow separately, since none of them has to change for this to build.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Functional signature that is one "Know-How Protected" block
     /// </summary>
-    public interface IKnowHowProtectedFunctionalSignature
+    /// <remarks>
+    /// Code that only needs the recalculated signature value should depend on
+    /// <see cref="IExternalReferencesSystemSignatureProvider"/> instead of this interface.
+    /// </remarks>
+    public interface IKnowHowProtectedFunctionalSignature : IExternalReferencesSystemSignatureProvider
     {
         /// <summary>
         /// Gets the Knowhow protected signature data. Leave the data null if don`t want to update this Functional Signature.
@@ -29,15 +33,6 @@
         event EventHandler ObjectDisposed;
 
         /// <summary>
-        /// Gets the recalculated ExternalReferencesSystemSignature values.
-        /// For all calls on referenced global DB checks, if it still fits to expected signatures. If not, new expected signatures will be calculated for every global DB call.
-        /// Relevant to ensure functional safety regarding Diversity on system level.
-        /// The online should analogously call the same recalculate method.
-        /// </summary>
-        /// <returns> recalculated ExternalReferencesSystemSignature values. </returns>
-        uint GetRecalculatedExternalReferencesSystemSignature(IDiverseModuleBitAddresses diverseModuleBitAddresses, StringBuilder debugStringBuilder = null);
-
-        /// <summary>
         /// Same as GetRecalculatedExternalReferencesSystemSignature but additionally to it it writes the func sig to data.ReferenceSystemSignatureImpactDebugString.
         /// </summary>
         void UpdateRecalculatedExternalReferencesSystemSignatureWithDebug(IDiverseModuleBitAddresses diverseModuleBitAddresses);
@@ -48,4 +43,21 @@
         /// </summary>
         void ReconfigureFalseVersionAssumption(KnowHowProtectedFunctionalSignatureDataVersion fromVersion);
     }
+
+    /// <summary>
+    /// Recalculates the ExternalReferencesSystemSignature without offering any operation that modifies the functional signature.
+    /// </summary>
+    public interface IExternalReferencesSystemSignatureProvider
+    {
+        /// <summary>
+        /// Gets the recalculated ExternalReferencesSystemSignature values.
+        /// For all calls on referenced global DB checks, if it still fits to expected signatures. If not, new expected signatures will be calculated for every global DB call.
+        /// Relevant to ensure functional safety regarding Diversity on system level.
+        /// The online should analogously call the same recalculate method.
+        /// </summary>
+        /// <param name="diverseModuleBitAddresses"> the module bit addresses to recalculate with. </param>
+        /// <param name="debugStringBuilder"> optional builder for debug output, null if none is wanted. </param>
+        /// <returns> recalculated ExternalReferencesSystemSignature values. </returns>
+        uint GetRecalculatedExternalReferencesSystemSignature(IDiverseModuleBitAddresses diverseModuleBitAddresses, StringBuilder debugStringBuilder = null);
+    }
 }
